When a visit to the area select screen finds more than one area ready to unlock, all the unlock sequences play at the same time. They fight over the scroll and only one area can be announced. The player should see each area unlocked and announced in turn, lowest first, with the next starting only once the previous announcement is closed. If the first-launch help is showing, unlocking should wait until it is closed. Until the last announcement is up, stage, help and coming-soon taps should do nothing and scrolling should stay off. A single unlock should look as it does today.

Init walks challengeList and, for every entry whose isUnlock is set, immediately starts AreaUnlockStaging for the area after it. Nothing in that loop stops at the first hit, and nothing ties one sequence to another, so two flagged entries mean two coroutines running side by side. Each of them assumes it owns the screen: it disables scrolling, forces a scroll to its own anchor, plays the unlock effect, opens a dialog and finally sets isUnlockStaging back to false.

Take entries 0 and 1 flagged together. Today AreaUnlockStaging starts for areas 1 and 2 in the same pass. After the same FADE_ALPHA wait both call ForcingMove, one to anchor 1 and one to anchor 2, so the view can settle on only one of them. Half a second later both UnlockArea effects fire, and at least one plays away from where the player is looking. After another 0.8 seconds both ask for a dialog, which reads "Area 2 is now unlocked." for one and "Area 3 is now unlocked." for the other.

Only one of those texts can be seen. The screen holds a single window at a time, tracked by windowState, and DialogOpen probably refuses a second one just as HelpOpen does at its top. The other area is unlocked without a word, and since its unlock has already been applied, I expect no later visit to announce it either.

The root cause is that the screen has one scroll, one window slot and one isUnlockStaging flag, while the sequences are started as though each had its own. The flag shows it too: whichever coroutine finishes first clears it, whatever the others are still doing. The sequences have to be serialised, and the natural boundary between two of them is the moment the player closes the announcement.

I keep the areas in a queue that Init fills with i + 1 for each flagged entry. Because the loop ascends, the lowest area comes out first. A small method, NextUnlockStaging, sets isUnlockStaging according to whether anything is queued and, if so, dequeues one area and starts its coroutine. Init calls it once, and AreaUnlockStaging calls it after opening its dialog. With entries 0 and 1 flagged, area 1 now scrolls, unlocks and shows "Area 2 is now unlocked."; area 2 starts only after that dialog is closed and ends with "Area 3 is now unlocked."

The simpler idea is a fixed delay per queued area, for instance staggering the coroutines by the length of one sequence. That breaks as soon as a player leaves the first dialog open longer than the delay, because the second announcement then runs into an occupied window again. A combined announcement listing several areas would avoid the wait, but it needs new texts in both languages and still leaves the question of which area to scroll to. Waiting on windowState inside the coroutine depends on what the player actually does, so I prefer it.

The wait sits at the top of AreaUnlockStaging, after the flag is set and scrolling is disabled, and before the first pause. If no window is open, the loop body never runs and no frame is spent, so a lone unlock keeps its present timing: FADE_ALPHA, then 0.5, then 0.8 seconds. When another area follows, its coroutine starts right behind the open dialog and holds there. The FADE_ALPHA pause then comes after the close, which should also give the dark overlay time to fade before the view moves.

First launch needs its own care. Today the sequences start before the help is opened, so if both apply, the scroll and the effect run behind the help window, and the announcement is probably lost if the help is still up. I move the unlock part of Init below the help block. The help then opens while isUnlockStaging is still false, and the first sequence finds windowState set to HelpWindow and waits for it. That order also matters because HelpOpen is about to refuse calls during staging.

Closing a window has a side effect that would undermine the queue. Both DialogClose and HelpClose call SetDisableFlg (false), which would hand scrolling back between two sequences, or between the help and the first one. Passing isUnlockStaging instead solves both. While another area is pending the flag is true and scrolling stays off. After the last dialog has opened the flag is already false, so closing that dialog enables scrolling exactly as it does now.

Other windows are the remaining way to lose an announcement. The existing comment says the flag blocks arrows and lock taps, but the guard in HelpOpen does not look at it, CommingSoonDown has no guard of its own and goes straight to DialogOpen, and StageButtonDown goes on to save the area and open the popup without asking. A tap during a pause could therefore take the window slot just before the unlock dialog needs it. I make all three return quietly while isUnlockStaging is set. ThisStageNoSet calls StageButtonDown with its stage number, object and sprite, and that call keeps its signature; it is simply ignored for the duration.

I considered letting those windows open and having the sequence wait for them again before its dialog. That would still let the scroll and the effect play out behind the window, and the help's fade-out would overlap the dialog's fade-in. Refusing the taps is easier to reason about, and it means the only windows a sequence can meet are ones opened before it starts, which the single wait already covers.

AreaUnlockStaging stays public with the same parameter and is still started by name, since that is how the class runs it now. I move the choice between the Japanese and English text into UnlockDialogOpen so that the coroutine reads as a plain series of steps ending in the handover. The texts themselves, including the areaNo + 1 numbering, do not change. One consequence is that the language setting is read when the dialog opens rather than when the coroutine begins, which suits a sequence that may now wait a while.

Two things I leave alone. The back button probably still leaves the screen when no window is open, even in the middle of a sequence; areas still queued have not had UnlockArea called, so they should be offered again on the next visit, though that rests on ChallengeLevel and still has to be checked. The loop also still queues i + 1 for whatever entry is flagged, so a flag on the last entry would point past the final area just as it does today; I assume ChallengeLevel never sets it there.

A test should flag entries 0 and 1, run past the first sequence and check that only area 1 has been unlocked and announced, with scrolling off. Leaving the dialog open for a long time must not start area 2; closing it must, with scrolling still off until the second dialog is closed. A single flagged entry should show its dialog after the same total wait as before. A first launch with a flagged entry should do nothing until HelpClose. Finally, a stage tap, HelpOpen and CommingSoonDown during a pause should each leave every window closed.

@@ -4,10 +4,13 @@
  * buttons. Tapping a stage zooms out a preview popup, and Yes loads the challenge scene with the
  * chosen slot, while a tapped lock tells how many clears remain. Only one window (popup, help or
  * dialog) is open at a time, tracked by windowState, and while one is open scrolling is disabled.
- * Areas whose ChallengeLevel reports isUnlock play an unlock sequence after Init.
+ * Areas whose ChallengeLevel reports isUnlock are queued in Init and play their unlock sequences
+ * one after another, each waiting until the window before it is closed. Until the last sequence
+ * has opened its dialog, stage, lock, arrow and help taps are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChallengeSelectManager : MonoBehaviour
 {
@@ -74,7 +77,16 @@
 		Color buttonDisEnabledColor = new Color (1f, 1f, 1f, 0.5f);
 
 		bool isScaleTween;
+		/// <summary>
+		/// True from the start of the first queued unlock sequence until the last one has opened
+		/// its dialog, including the time spent waiting for a window to be closed.
+		/// </summary>
 		bool isUnlockStaging;
+		/// <summary>
+		/// 0-based numbers of the areas still waiting for their unlock sequence, lowest first. The
+		/// area whose sequence is running has already been taken out.
+		/// </summary>
+		Queue<int> unlockAreaQueue = new Queue<int> ();
 
 		int selectStageNo;
 		int nowLevelNo;
@@ -116,15 +128,6 @@
 				LevelNumberCheck ();
 				CheckLevelNo ();
 
-				//アンロックが必要なエリアであれば演出呼び出し
-				for (int i = 0; i < challengeList.Length; i++) {
-						// An area with isUnlock has met its clear count, so the sequence unlocks
-						// the next area, i + 1.
-						if (challengeList [i].isUnlock) {
-								StartCoroutine ("AreaUnlockStaging", i + 1);
-						}
-				}
-
 				//初回起動時にヘルプを表示
 				if (PlayerPrefs.GetInt (SAVE_ISFISST, 0) == 0) {
 						// IsFirst stays 0 until the help has been shown once; InitAreaAll sets it
@@ -133,6 +136,18 @@
 						PlayerPrefs.SetInt (SAVE_ISFISST, 1);
 						Debug.Log ("初回起動");
 				}
+
+				//アンロックが必要なエリアを順番待ちに登録
+				for (int i = 0; i < challengeList.Length; i++) {
+						// An area with isUnlock has met its clear count, so the sequence unlocks
+						// the next area, i + 1.
+						if (challengeList [i].isUnlock) {
+								unlockAreaQueue.Enqueue (i + 1);
+						}
+				}
+				// Comes after the help: HelpOpen is refused during staging, and the first
+				// sequence waits for an open help window to be closed.
+				NextUnlockStaging ();
 
 		}
 
@@ -250,6 +265,11 @@
 				}
 
 				if (windowState != WindowState.None) {
+						return;
+				}
+				// The popup would take the window the unlock dialog needs, and the view is about
+				// to scroll away from the tapped stage.
+				if (isUnlockStaging) {
 						return;
 				}
 				// Saving the area here brings the player back to it after the challenge scene.
@@ -401,15 +421,31 @@
 				iTween.ValueTo (gameObject, hash);
 		}
 
+		/// <summary>
+		/// Starts the unlock sequence of the next queued area. With nothing left in the queue it
+		/// ends the staging instead.
+		/// </summary>
+		void NextUnlockStaging ()
+		{
+				isUnlockStaging = unlockAreaQueue.Count > 0;
+				if (isUnlockStaging) {
+						StartCoroutine ("AreaUnlockStaging", unlockAreaQueue.Dequeue ());
+				}
+		}
+
 		public IEnumerator AreaUnlockStaging (int areaNo)
 		{
-
-				bool EnglishLocalize = PlayerPrefs.GetInt ("Language", 0) == 0 ? false : true;
-
-				// isUnlockStaging blocks arrows and lock taps; scrolling stays disabled after the
-				// sequence until its closing dialog is closed.
+				// isUnlockStaging blocks arrows and stage, lock and help taps; scrolling stays
+				// disabled after the last sequence until its closing dialog is closed.
 				isUnlockStaging = true;
 				scrollObj.SetDisableFlg (true);
+
+				// The first-launch help or the previous area's dialog may still be open; the
+				// sequence holds until the player has closed it.
+				while (windowState != WindowState.None) {
+						yield return null;
+				}
+
 				//前振り
 				yield return new WaitForSeconds (FADE_ALPHA);
 				//スクロールする演出
@@ -420,14 +456,23 @@
 				challengeList [areaNo].UnlockArea ();
 				yield return new WaitForSeconds (0.8f);
 
+				UnlockDialogOpen (areaNo);
+
+				//次のエリアがあれば、ダイアログを閉じた後に続けて演出
+				NextUnlockStaging ();
+		}
+
+		void UnlockDialogOpen (int areaNo)
+		{
+				bool EnglishLocalize = PlayerPrefs.GetInt ("Language", 0) == 0 ? false : true;
+
+				// areaNo is 0-based, so index 2 is shown as Area 3.
+				string areaStr = (areaNo + 1).ToString ();
 				if (!EnglishLocalize) {
-						// areaNo is 0-based, so index 2 is shown as Area 3.
-						DialogOpen ("エリア" + (areaNo + 1).ToString () + "が解放されました！", 1);
+						DialogOpen ("エリア" + areaStr + "が解放されました！", 1);
 				} else {
-						DialogOpen ("Area " + (areaNo + 1).ToString () + " is now unlocked.", 1);
-				}
-
-				isUnlockStaging = false;
+						DialogOpen ("Area " + areaStr + " is now unlocked.", 1);
+				}
 		}
 
 		public void LevelNumberCheck ()
@@ -513,13 +558,15 @@
 				hash.Add ("onupdate", "StageSelectFade");
 				iTween.ValueTo (gameObject, hash);
 				windowState = WindowState.None;
-				scrollObj.SetDisableFlg (false);
+				// Scrolling stays disabled while another area is still waiting to be unlocked.
+				scrollObj.SetDisableFlg (isUnlockStaging);
 				dialogObj.SendMessage ("Close");
 		}
 
 		public void HelpOpen ()
 		{
-				if (windowState != WindowState.None) {
+				// Also refused during an unlock sequence, whose dialog needs the window.
+				if (windowState != WindowState.None || isUnlockStaging) {
 						return;
 				}
 				AudioManager.Instance.PlaySE ("se_ok");
@@ -552,11 +599,17 @@
 				windowState = WindowState.None;
 				helpObj.SetActive (false);
 
-				scrollObj.SetDisableFlg (false);
+				// An unlock sequence held back by the first-launch help starts now and keeps
+				// scrolling disabled.
+				scrollObj.SetDisableFlg (isUnlockStaging);
 		}
 
 		public void CommingSoonDown ()
 		{
+				// Would otherwise take the window the unlock dialog needs.
+				if (isUnlockStaging) {
+						return;
+				}
 				DialogOpen ("また来てください", 1);
 		}
 
